The three reservation slots in BuildSession are handled by spelling out the same per-slot conditions and resets again and again. The check for whether anything is held lists six fields, the rule for when a slot may ask again is written three times, and ReleaseAll and OnLinkLost each carry their own copy of the invalidation steps. A step missed in one copy could leave a stale reply valid or a slot stuck. Please state each rule once. Behaviour must stay as it is, including the deliberate differences between releasing holdings and losing the link.

The session runs on three slots, and each one has a ticket, a flag for a request in flight, a retry time and a token. Slot itself is only a bag of these fields, so every rule about a slot is written out where it is used, once per slot. HasAnything shows this most plainly: three ticket checks and three Requesting checks joined by hand, where the real question is whether any slot is in use.

The costlier copies are in ReleaseAll and OnLinkLost. Both clear Requesting on all three slots, raise all three tokens, raise the generation, set _idleSince back to -1 and empty the key. These steps belong together: the comment in ReleaseAll says that the raised tokens and generation are what make a reply still in flight cancel its reservation. If someone adds a field to the slot or a step to the reset and remembers only one method, the other goes quietly wrong, and the mistake shows only when a reply arrives at an awkward moment.

The two methods are not the same, though, and the differences are intended. ReleaseAll drops each ticket, which hands it back, and sets RetryAt to zero so that a new selection can ask at once. OnLinkLost nulls the tickets without any cancel and leaves RetryAt as it stood. So I keep those parts in their own methods and share only what is truly common. A single reset with a boolean parameter would also work, but it would hide the difference behind an argument, while two short methods keep it in plain sight.

For the shared part I put the per-slot step on Slot, since clearing the flag and raising the token concern one slot only, and the session-wide step in a private method that invalidates the three slots and then resets the generation, idle time and key. Both entry points end by calling it. In ReleaseAll the drops still come first, so any held ticket is handed back before the slots are invalidated, as now.

Plan has the same trouble with asking. The current, renewal and follow-up branches each test that the slot is not requesting and that its retry time has passed, then ask whether nearby chests appear to cover the needs, then call Request. I split this in two: a question on Slot for the first pair of conditions, and a small helper that does the chest check and sends the request. One helper covering all of it would read shorter, but the follow-up branch works out its shortfall only after the slot is known to be ready. Folding readiness into the helper would compute that shortfall on planning passes that cannot use it.

Keeping the split also preserves the order of evaluation. The chest check stays last in every branch, and for the renewal it still runs only once the deadline is within the margin and the slot may ask. The cap on the number of follow-up needs stays in the follow-up branch, because that is the only branch here that works out a fresh list.

Take a retry time of 101.5 on an idle current slot with no current ticket. At now = 100 the present condition fails on the time comparison, so there is no chest check and no request; the new question returns false for the same reason. At now = 101.5 exactly, the comparison is greater-or-equal in both forms, so the slot may ask and the chest check decides. With a renewal margin of 10, a deadline of 108 and now = 100, eight seconds remain, so the renewal is considered in both versions, subject to the same readiness.

For the resets, say the tokens of current, next and renewal stand at 4, 0 and 1, the generation at 7, and the next slot has a retry time of 101.5. After ReleaseAll the tokens are 5, 1 and 2, the generation is 8, the key is empty and the retry time is 0. After OnLinkLost the tokens, generation and key end the same, but the retry time is still 101.5. Both hold today and must hold afterwards.

The comments need some care. The one in ReleaseAll explains Requesting, RetryAt, tokens and generation together, so it has to be divided: the retry part stays with the line it describes, and the part about replies in flight moves to the shared method, along with the note on why the key is emptied. The OnLinkLost remark about sending no cancel and leaving RetryAt alone stays true as written.

Nothing changes for callers. The plugin calls Update and OnLinkLost, and Escrow reads Current; none of those signatures move, and the new members are private to the session. A test worth having would pin the asymmetry: after a failed request, a lost link keeps the retry delay while a release clears it, and in both cases a late reply is handed back instead of becoming a ticket. That would catch the likeliest slip in sharing this code, which is moving the retry reset into the common part.

@@ -61,8 +61,7 @@
     static bool Live() => LinkClient.Has(Feature.BuildFromChests) && GallanexConfig.BuildFromChests.Value
         && !Escrow.Disabled;
 
-    static bool HasAnything() => _current.Ticket != null || _next.Ticket != null
-        || _renewal.Ticket != null || _current.Requesting || _next.Requesting || _renewal.Requesting;
+    static bool HasAnything() => _current.InUse || _next.InUse || _renewal.InUse;
 
     // The escrowed amount for one material, viewed from the ACTIVE piece: groups held for other
     // pieces do not count.
@@ -170,26 +169,30 @@
 
         if (current == null)
         {
-            if (!_current.Requesting && now >= _current.RetryAt
-                && CraftMath.ChestsAppearToCover(lack, piece.m_resources, center))
-                Request(_current, lack, piece, key);
+            if (_current.MayAsk(now)) RequestIfStocked(_current, lack, piece, key, center);
             return;
         }
 
         // One renewal at a time, asked for once the active ticket nears its deadline.
         var margin = Math.Min(RenewMarginSeconds, current.Lifetime / 3f);
-        if (current.Deadline - now < margin && !_renewal.Requesting && now >= _renewal.RetryAt
-            && CraftMath.ChestsAppearToCover(lack, piece.m_resources, center))
-            Request(_renewal, lack, piece, key);
-        if (_next.Ticket == null && !_next.Requesting && now >= _next.RetryAt)
+        if (current.Deadline - now < margin && _renewal.MayAsk(now))
+            RequestIfStocked(_renewal, lack, piece, key, center);
+        if (_next.Ticket == null && _next.MayAsk(now))
         {
             // What is still missing once the current ticket's held amounts and the bag are
             // counted.
             var follow = EscrowMath.NextShortfall(required, current.Held, bag);
-            if (follow.Count > 0 && follow.Count <= CraftReserveReq.MaxNeeds
-                && CraftMath.ChestsAppearToCover(follow, piece.m_resources, center))
-                Request(_next, follow, piece, key);
-        }
+            if (follow.Count > 0 && follow.Count <= CraftReserveReq.MaxNeeds)
+                RequestIfStocked(_next, follow, piece, key, center);
+        }
+    }
+
+    // Sends the request only when the nearby chests look able to fill it. The caller has already
+    // checked that the slot may ask.
+    static void RequestIfStocked(Slot slot, List<Need> needs, Piece piece, string key, Vector3 center)
+    {
+        if (CraftMath.ChestsAppearToCover(needs, piece.m_resources, center))
+            Request(slot, needs, piece, key);
     }
 
     // Ask the server to hold the given needs for this piece. A reply that arrives after the slot
@@ -284,11 +287,29 @@
         Drop(_current);
         Drop(_next);
         Drop(_renewal);
-        // Clearing Requesting and RetryAt lets a new selection ask at once. The raised tokens and
-        // generation make any reply still in flight cancel its reservation when it arrives.
-        _current.Requesting = _next.Requesting = _renewal.Requesting = false;
+        // Clearing RetryAt as well lets a new selection ask at once.
         _current.RetryAt = _next.RetryAt = _renewal.RetryAt = 0f;
-        _current.Token++; _next.Token++; _renewal.Token++;
+        StartOver();
+    }
+
+    // The link is gone: the tickets are cleared without cancelling them, and any reply still in
+    // flight is invalidated before it can apply.
+    public static void OnLinkLost()
+    {
+        // Unlike ReleaseAll, no Escrow.Cancel is sent here, and RetryAt is left as it stood.
+        _renewal.Ticket = null;
+        _current.Ticket = _next.Ticket = null;
+        StartOver();
+    }
+
+    // What ReleaseAll and OnLinkLost have in common once each has dealt with the tickets.
+    static void StartOver()
+    {
+        // The raised tokens and generation make any reply still in flight cancel its reservation
+        // when it arrives.
+        _current.Invalidate();
+        _next.Invalidate();
+        _renewal.Invalidate();
         _generation++;
         _idleSince = -1f;
         // An empty key makes the next Update treat any selection as new and restart the settle
@@ -296,20 +317,6 @@
         _key = "";
     }
 
-    // The link is gone: the tickets are cleared without cancelling them, and any reply still in
-    // flight is invalidated before it can apply.
-    public static void OnLinkLost()
-    {
-        // Unlike ReleaseAll, no Escrow.Cancel is sent here, and RetryAt is left as it stood.
-        _renewal.Ticket = null;
-        _current.Ticket = _next.Ticket = null;
-        _current.Requesting = _next.Requesting = _renewal.Requesting = false;
-        _current.Token++; _next.Token++; _renewal.Token++;
-        _generation++;
-        _idleSince = -1f;
-        _key = "";
-    }
-
     sealed class OwnerImpl : ITicketOwner
     {
         public void Settle(Ticket ticket, bool consumed) => BuildSession.Settle(ticket, consumed);
@@ -325,5 +332,17 @@
         public bool Requesting;
         public float RetryAt;
         public int Token;
+
+        public bool InUse => Ticket != null || Requesting;
+
+        // One request at a time, and none before the retry time.
+        public bool MayAsk(float now) => !Requesting && now >= RetryAt;
+
+        // Disowns a request in flight. Ticket and RetryAt are left to the caller.
+        public void Invalidate()
+        {
+            Requesting = false;
+            Token++;
+        }
     }
 }
